Achievement cards only partly reset themselves when they are enabled. The recurring star is switched on for listed achievements but never switched off. A locked card leaves its claim button as it was whenever the reward is marked claimed. Claiming a reward writes the flag and saves it, but the card keeps showing the claim button until it is disabled and enabled again. Claiming also only works if the card was enabled at least once. Every display of a card should follow from its current data alone, and claiming should update the card at once.

Today all of the card's display logic lives in OnEnable. It fetches the "AchievementDetails" and "DisabledState" dictionaries and parses the three flags and three texts. It reads four hex strings, then branches on isCompleted. The completed branch sets the first child's sprite to achievementImages, applies five fixed colors and picks images [0] as the background. It then sets claim active exactly when the reward is unclaimed, written out twice under an isRecurring test whose two halves are identical. The locked branch picks images [1] and lockedImage and applies colors parsed by hexToColor. Its only claim handling is `if (!isclaimed) claim.SetActive (false);`. After both branches a loop over the recurring names calls recurringStar.SetActive (true) on a match and never calls it with false.

So several parts of the card are set only in some cases. What they show then depends on whatever state the GameObject was in before. When a panel is built, the star is created inactive, so a freshly built card looks right. Trouble starts once a card is shown again after something changed. If the same component is enabled with a different achievementType, the star from the earlier achievement stays on. If the data ever says locked but claimed, and the button happened to be active, it stays active on a locked card. The file's own comments already point at both gaps.

ChangeClaimStatus has its own weakness. It uses the achievementsDetails field that OnEnable last fetched, so it fails with a null reference if the card has never been enabled. It also writes "True" into "isclaimed" and calls StoreData but never touches the display. The claim button stays visible on a card whose reward has already been taken, and a second press would run the claim again. The button only disappears on the next enable.

The fix I want is a single public Refresh method that sets every part of the card from the data each time it runs. OnEnable becomes a one-line call to it, so nothing changes for the scene code that builds panels and relies on enabling. ChangeClaimStatus calls Refresh after saving. I am making Refresh public because a parent screen that changes achievement data while the cards stay active then has a way to redraw them without toggling them off and on. Nobody has to call it, though, and every existing use keeps working.

Inside Refresh the branch on isCompleted becomes two small private methods, ShowCompleted and ShowLocked. Each sets the background sprite, the first child's sprite and the five colors. The texts are the same in both branches, so I assign content, title and goldCount once after the branch. The claim button becomes one call, `claim.SetActive (isCompleted && !isclaimed)`, which covers every case. The star becomes `recurringStar.SetActive (IsListedAsRecurring ())`, with the name comparison moved into a small helper that returns true on the first match and false otherwise.

I considered keeping the recurring and non-recurring claim branches as they are and only adding an else. Since both halves do the same thing, that would keep the duplication. Collapsing to one boolean expression is shorter and makes it obvious that the button shows only on a completed, unclaimed card. I also considered driving the star from the isRecurring flag in the data instead of the hard-coded list. The two do not have to agree, though, and the field's documentation says the list decides which cards show the star. Changing that would alter which cards display it, so the list stays the authority and only gains the off case.

The isRecurring flag is still parsed in Refresh even though nothing reads it now. I am leaving that line alone. A card whose data lacks "isRecurring" still throws at the same point it does today, and the comment about missing keys stays accurate. Parsing a value from a method call into an unused local does not trigger the constant-assignment warning, so it costs nothing.

The locked colors keep their exact sources. Content uses contentHex, title uses titleHex, reward uses rewardHex, coin uses coinHex, and the gold count reuses contentHex, as the existing comment notes. I move that note into ShowLocked's summary. The hexToColor calls run in the same order as now, with content first, so malformed "DisabledState" data fails on the same key. The completed colors keep their exact float values. The hex strings are still read on every refresh, before the branch, so the comment saying they are read every time stays true. A card with missing disabled colors still throws even when completed, as it does today.

In ChangeClaimStatus I fetch "AchievementDetails" from AchievmentManager.instance before looking up the card's entry. That removes the dependency on an earlier OnEnable, and the doc comment that warns about it has to be rewritten. The stored value is still newValue.ToString (), which is "True", so saved data and the parsing in Refresh stay in step. StoreData is called before Refresh, so the order of the save is unchanged. A fresh lookup is safe because achievementDict is the manager's shared dictionary, probably the same object every time.

One thing still to check is how the claim button's click listeners are ordered. claimCoins.goldAmount points at the card's goldCount Text, so the coin-claiming component probably reads that text when the button is pressed. Refresh writes goldCount.text back to the same "coin" string it already holds, so the value it reads is unchanged, whatever the order. Deactivating the claim GameObject inside its own click handler does not stop the other listeners on the same event, since they are all invoked together. So hiding the button right away should not cut off the coin reward.

Take the first example: an Achievement_6 card whose data has isCompleted "True" and isclaimed "False". Today it shows the claim button and the star. Pressing claim sets isclaimed to "True" and saves, but the button stays until the card is re-enabled. With the new lines, Refresh runs straight after the save and evaluates true && !true, so the button hides immediately. The star stays on because Achievement_6 is in the list.

The second example is a panel first enabled as Achievement_6, then disabled, switched to Achievement_1 and enabled again. Today the loop finds no match for "Achievement_1" and leaves recurringStar active from before, so a non-recurring card shows the star. With the new lines IsListedAsRecurring returns false and the star is switched off. Likewise, a locked card with isclaimed "True" whose button was active now gets false && !true, which is false, where today the button is left untouched.

The header comment at the top describes the card as filled only on enable and says nothing about locked cards hiding the button or about the claim refreshing. I am updating it to describe the new behaviour, and adding a sentence to the recurring array's summary saying other cards have the star hidden. The enum, the public fields, hexToColor and ChangeClaimStatus's signature all stay as they are, so the panel-building code and the hexToColor tests are unaffected.

A test should pin down three things. After ChangeClaimStatus on a completed, unclaimed card, claim is inactive and "isclaimed" holds "True". A card switched from a listed achievement to an unlisted one ends with recurringStar inactive after Refresh. A locked card always ends with claim inactive, whether isclaimed is "True" or "False" and whatever state the button started in.

@@ -1,9 +1,11 @@
 /*
- * Fills one achievement card when it is enabled, choosing which achievement by achievementType's
- * name. Completed cards get a set of fixed colors and a claim button that shows only while
- * unclaimed. Locked cards get colors parsed from hex strings in the "DisabledState" dictionary.
- * ChangeClaimStatus marks the card's achievement as claimed in the shared dictionary and asks the
- * achievement manager to store it.
+ * Fills one achievement card when it is enabled or refreshed, choosing which achievement by
+ * achievementType's name. Completed cards get a set of fixed colors and a claim button that shows
+ * only while unclaimed. Locked cards get colors parsed from hex strings in the "DisabledState"
+ * dictionary and never show the claim button. Every refresh sets each part of the card, so a card
+ * shown again after its achievement changed keeps nothing from its earlier state.
+ * ChangeClaimStatus marks the card's achievement as claimed in the shared dictionary, asks the
+ * achievement manager to store it and refreshes the card.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// Names of the achievements that show the recurring star. They are compared with
-	/// achievementType's enum name.
+	/// achievementType's enum name. Cards of any other achievement have the star hidden.
 	/// </summary>
 	private string[] recurring = {
 		"Achievement_6",
@@ -76,6 +78,16 @@
 	}
 	void OnEnable ()
 	{
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Reads this card's achievement from the shared dictionary and sets every part of the card
+	/// from it: sprites, texts, colors, the claim button and the recurring star. Nothing is left
+	/// over from an earlier state of the card.
+	/// </summary>
+	public void Refresh ()
+	{
 		achievementsDetails = AchievmentManager.instance.achievementDict ["AchievementDetails"] as IDictionary;
     
 		disabledDict = AchievmentManager.instance.achievementDict ["DisabledState"] as IDictionary;
@@ -100,94 +112,79 @@
 		string rewardHex = Convert.ToString (disabledDict ["Reward"].ToString ());
 		string coinHex = Convert.ToString (disabledDict ["Coinalpha"].ToString ());
 
-		if (isCompleted) {
-			
-			transform.GetChild (0).gameObject.GetComponent <Image> ().sprite = achievementImages;
-
-			content.text = resultcontent;
-		
-			title.text = resulttitle;
-
-			goldCount.text = resultcoin;
-
-			content.GetComponent<Text> ().color = new Color (0.611f, 0.38f, 0.262f, 0.913f); 
-
-			title.GetComponent<Text> ().color = new Color (0.8784f, 0.313f, 0.039f, 1f); 
-
-			reward.GetComponent<Text> ().color = new Color (0.266f, 0.533f, 0.098f, 1f); 
-
-			goldCount.GetComponent<Text> ().color = new Color (0.498f, 0.062f, 0.0431f, 0.913f); 
-
-			coin.gameObject.GetComponent <Image> ().color = new Color (1f, 1f, 1f, 1f); 
-
-			gameObject.GetComponent <Image> ().sprite = images [0];
-		
-			// Both branches do the same thing: the claim button is shown exactly when the reward
-			// has not been claimed.
-			if(isRecurring) {
-				if (isclaimed) {
-					claim.SetActive (false);	
-				}
-				else if (!isclaimed) {
-					claim.SetActive (true);
-				}
-			}
-			else {
-				if (isclaimed) {
-					claim.SetActive (false);
-
-				}
-					
-				else if (!isclaimed) {
-					claim.SetActive (true);
-				
-				}
-			}
-		} else {
-			gameObject.GetComponent <Image> ().sprite = images [1];
-			transform.GetChild (0).gameObject.GetComponent <Image> ().sprite = lockedImage;
-		
-			content.text = resultcontent;
-			content.GetComponent<Text> ().color = hexToColor(contentHex); 
-
-			title.GetComponent<Text> ().color = hexToColor(titleHex); 
-		
-			reward.GetComponent<Text> ().color = hexToColor(rewardHex); 
-
-			// The gold count reuses the content color, not a color of its own.
-			goldCount.GetComponent<Text> ().color = hexToColor(contentHex);
-
-			coin.gameObject.GetComponent <Image> ().color = hexToColor(coinHex); 
-	
-			title.text = resulttitle;
-
-			goldCount.text = resultcoin;
-
-			// For locked cards the claim button is hidden only when unclaimed; otherwise its
-			// active state is left unchanged.
-			if (!isclaimed)
-				claim.SetActive (false);
+		if (isCompleted)
+			ShowCompleted ();
+		else
+			ShowLocked (titleHex, contentHex, rewardHex, coinHex);
+
+		content.text = resultcontent;
+		title.text = resulttitle;
+		goldCount.text = resultcoin;
+
+		// The claim button shows only on a completed card whose reward is still unclaimed and is
+		// hidden in every other case, whatever state it was left in before.
+		claim.SetActive (isCompleted && !isclaimed);
+
+		// The star is set on or off every time, so a card never keeps one it showed before.
+		recurringStar.SetActive (IsListedAsRecurring ());
+	}
+
+	/// <summary>
+	/// Completed look: the achievement's own image on the first child, the first background
+	/// sprite and a set of fixed colors.
+	/// </summary>
+	private void ShowCompleted ()
+	{
+		gameObject.GetComponent <Image> ().sprite = images [0];
+		transform.GetChild (0).gameObject.GetComponent <Image> ().sprite = achievementImages;
+		content.GetComponent<Text> ().color = new Color (0.611f, 0.38f, 0.262f, 0.913f);
+		title.GetComponent<Text> ().color = new Color (0.8784f, 0.313f, 0.039f, 1f);
+		reward.GetComponent<Text> ().color = new Color (0.266f, 0.533f, 0.098f, 1f);
+		goldCount.GetComponent<Text> ().color = new Color (0.498f, 0.062f, 0.0431f, 0.913f);
+		coin.gameObject.GetComponent <Image> ().color = new Color (1f, 1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Locked look: the locked image on the first child, the second background sprite and the
+	/// colors from "DisabledState". The gold count reuses the content color, not a color of its own.
+	/// </summary>
+	private void ShowLocked (string titleHex, string contentHex, string rewardHex, string coinHex)
+	{
+		gameObject.GetComponent <Image> ().sprite = images [1];
+		transform.GetChild (0).gameObject.GetComponent <Image> ().sprite = lockedImage;
+		content.GetComponent<Text> ().color = hexToColor(contentHex);
+		title.GetComponent<Text> ().color = hexToColor(titleHex);
+		reward.GetComponent<Text> ().color = hexToColor(rewardHex);
+		goldCount.GetComponent<Text> ().color = hexToColor(contentHex);
+		coin.gameObject.GetComponent <Image> ().color = hexToColor(coinHex);
+	}
+
+	/// <summary>
+	/// True when achievementType's enum name is one of the recurring names.
+	/// </summary>
+	private bool IsListedAsRecurring ()
+	{
+		string typeName = achievementType.ToString ();
+		for (int i = 0; i < recurring.Length; i++) {
+			if (typeName == recurring [i])
+				return true;
 		}
-
-		// The star is turned on for a listed achievement but never turned off here.
-		for (int i = 0; i < recurring.Length; i++) {
-			if (achievementType.ToString () == recurring [i]) {
-				recurringStar.SetActive (true);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the achievementsDetails fetched by the latest OnEnable, so it must run after the card
-	/// has been enabled. The flag is stored as the string "True", matching how OnEnable parses it.
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the achievement dictionary afresh, so it works whether or not the card has been
+	/// enabled before. The flag is stored as the string "True", matching how Refresh parses it.
+	/// The card is refreshed after storing, which hides the claim button at once.
 	/// </summary>
 	public void ChangeClaimStatus ()
 	{
 		bool newValue = true;
+		achievementsDetails = AchievmentManager.instance.achievementDict ["AchievementDetails"] as IDictionary;
 		IDictionary achievementDetails = achievementsDetails [achievementType.ToString()] as IDictionary;
 		achievementDetails ["isclaimed"] = newValue.ToString ();
 		AchievmentManager.instance.StoreData ();
+		Refresh ();
 	}
 
 	/// <summary>
